Searching the parameter tree only finds parameters. If a user types the name of a section, that section disappears unless some parameter beneath it also contains the text, so nobody can jump to a group by its name.

Catalogue names should count as matches too, including the name of the catalogue the search starts from. A catalogue found by name should stay in the tree with its complete contents, even where only some of its parameters match. It should open by itself only when something beneath it matches; otherwise it stays closed, ready to be opened. Parameters outside such catalogues are filtered as before.

The search result for a catalogue is decided entirely by what survives below it. ApplySearchFilter walks the full child list, puts matching parameters and successful subcatalogues into filtered, and then sets hasMatches from filtered.Count > 0. The catalogue's own Name is never compared with searchText anywhere in that walk. The comment inside the loop even states it: a subcatalogue is kept only when its recursive filter finds a matching leaf, and its name alone is not tested.

The Russian comment above the method promises something else, namely true when the node or any of its descendants matches. For a catalogue, the first half of that promise does not hold. So what I am adding is a capability the method already claims to have, and I would rather make the claim true than weaken the comment.

Take a catalogue named "Network" holding two parameters, "Gateway" and "Netmask", and the search text "network". Neither parameter name contains it, so under the present lines filtered stays empty, the visible children are cleared, the node is collapsed and the method returns false. With the new lines the catalogue's own name matches, both parameters remain in the visible list, the node is left collapsed and the method returns true.

The obvious small fix is to add the subcatalogue to filtered when its name matches, next to the recursive call. That is not enough. By then the recursive call has already emptied the subcatalogue's visible list, so the user would find "Network" and see nothing in it after opening it. The decision to keep contents has to be known before the children are filtered, and it has to travel downwards.

That is why the recursion moves into a private FilterSubtree with an insideMatch argument, while ApplySearchFilter keeps its signature and simply starts the walk with false. Each catalogue computes nameMatches for itself and combines it with insideMatch into keepAll, which it hands on to its subcatalogues. Once a catalogue matches by name, nothing beneath it is hidden, however deep it sits.

An alternative is to show the full contents only when no parameter inside matches, and otherwise narrow the list as today. I decide against it because the result would flip for reasons the user can't see. Searching "net" in the same example would show only "Netmask", while "network" would show both parameters. With the rule I choose, "net" gives both "Gateway" and "Netmask", where the present lines give only "Netmask". That is a deliberate difference, and the task asks for it.

Keeping everything breaks the shortcut of reading a match from filtered.Count. Suppose "Network" contains a subcatalogue "Diagnostics" with a parameter "Uptime". Under a search for "network", "Diagnostics" holds a visible child but has no match of its own. If the count still decided, it would report true, and "Network" would open as though something inside had been found. So hasInnerMatches is tracked separately, and hasMatches becomes nameMatches or hasInnerMatches.

Expansion then follows hasInnerMatches instead of hasMatches. The purpose of opening nodes during a search is to reveal a hit further down. A catalogue found only by its own name is already in view once its parents are open, and unfolding a large section would push other hits away. Its parent does open, because the child's return value counts as an inner match for the parent.

The order of operations around the expansion matters and I leave it alone. The direct write of false still precedes the setter call with true, so the cascade is skipped and subcatalogues opened by their own filtering stay open. In the other branch the setter may cascade downwards, but no subcatalogue there has a match inside, so each has already been collapsed by its own pass and nothing useful is lost.

The recursive call has to run for every subcatalogue, even when keepAll already settles that it stays. An earlier search may have shrunk its visible list and left its SearchText set, and only the recursion rewrites both. For that reason I evaluate match first and apply keepAll afterwards, instead of short-circuiting. Parameters behave likewise: one that is kept merely because its catalogue matches gets an empty SearchText, so it does not pass for a hit.

The substring test is now needed in two places, so it goes into a small static NameMatches that takes a ParameterNode. It carries over the existing conditions exactly: a null or empty name never matches, and the comparison is Contains with OrdinalIgnoreCase. Catalogues and parameters therefore answer to the same rule. One consequence is that an empty searchText matches every named catalogue just as it already matches every named parameter, which leaves the contents of such catalogues complete.

Clearing needs no new logic. ClearSearchFilter resets SearchText and takes expansion from the snapshot, so it does not depend on why a node was visible. The view models call it with the set of nodes expanded before the search, and they gather expanded nodes through AllChildren, which is the unfiltered list. They probably use the returned bool to decide which root catalogues to show, so a root found by name should now stay too; that call still has to be checked.

Some comments become inaccurate and need to change along with the code. The description of _children says filtering shrinks the list, but a name match can also bring it back to full length after a narrower search. The note in the Children getter names ApplySearchFilter as the reader that relies on loading, and that role passes to FilterSubtree. The overview at the top should also say that catalogue names take part in a search.

Tests should pin the "Network" example for both "network" and "net", checking the visible children, IsExpanded, the returned value and the SearchText of each parameter. A nested case should show that "Diagnostics" keeps "Uptime" yet stays closed, and that a parent opens to reveal a subcatalogue matched by name. I would also filter twice in a row, first with "gateway" and then with "network", to prove the list grows back in its original order. A last case should confirm that a catalogue with no matching name, inside or out, still returns false with no visible children.

@@ -2,8 +2,10 @@
  * Presents a parameter catalogue as an expandable tree node whose subcatalogues and parameters are
  * built lazily on first access to Children. Two lists are kept: the full child list captured at
  * load, and the visible list that search filtering rewrites in place and ClearSearchFilter
- * restores. Collapsing a node cascades down through all its subcatalogues, so filtering uses a
- * direct field write to expand a node without undoing its children's expansion.
+ * restores. A search tests catalogue names as well as parameter names, and a catalogue matched by
+ * its own name keeps everything below it visible. Collapsing a node cascades down through all its
+ * subcatalogues, so filtering uses a direct field write to expand a node without undoing its
+ * children's expansion.
  */
 using Avalonia.Media;
 using Avalonia;
@@ -19,8 +21,9 @@
 {
     private readonly ParameterCatalogue _catalogue;
     /// <summary>
-    /// Visible children, which filtering shrinks in place; _allChildren is the full list copied
-    /// once after loading and never modified later, so a filter can always be undone.
+    /// Visible children, which filtering rewrites in place: only the matches, or the full list when
+    /// this catalogue or one above it matched by name. _allChildren is the full list copied once
+    /// after loading and never modified later, so a filter can always be undone.
     /// </summary>
     private ObservableCollection<ParameterNode>? _children;
     private List<ParameterNode>? _allChildren;
@@ -41,7 +44,7 @@
     {
         get
         {
-            // First access builds the list; ApplySearchFilter reads this getter so that
+            // First access builds the list; FilterSubtree reads this getter so that
             // _allChildren is set before it dereferences it.
             if (_children == null)
             {
@@ -155,34 +158,48 @@
     public override object? DefaultValue => null;
     public override string Range => string.Empty;
 
-    // Фильтрация дерева: возвращает true, если узел или любой его потомок совпал с searchText
-    public bool ApplySearchFilter(string searchText)
+    // Фильтрация дерева: возвращает true, если узел или любой его потомок совпал с searchText.
+    // Каталог, совпавший по имени, остаётся в дереве со всем содержимым
+    public bool ApplySearchFilter(string searchText) => FilterSubtree(searchText, insideMatch: false);
+
+    /// <summary>
+    /// Recursive part of the filter. insideMatch is true when a catalogue above this one matched by
+    /// name, in which case nothing here is hidden. The result reports real matches only, so a node
+    /// that is merely kept visible does not make its parents expand.
+    /// </summary>
+    private bool FilterSubtree(string searchText, bool insideMatch)
     {
         _ = Children;
 
+        bool nameMatches = NameMatches(this, searchText);
+        bool keepAll = insideMatch || nameMatches;
+
+        bool hasInnerMatches = false;
         var filtered = new List<ParameterNode>();
 
         foreach (var child in _allChildren!)
         {
+            bool match;
             if (child is CatalogueNode catalogueChild)
             {
-                // A subcatalogue is kept only when its own recursive filter found a matching leaf;
-                // its name alone is not tested.
-                if (catalogueChild.ApplySearchFilter(searchText))
-                    filtered.Add(child);
+                // Runs even when the child is kept anyway: its visible list and SearchText may
+                // still hold the result of an earlier search.
+                match = catalogueChild.FilterSubtree(searchText, keepAll);
             }
             else
             {
-                // Leaves match on a case-insensitive substring of the name: for search "volt",
-                // "Voltage" matches and "Current" does not, and an unnamed leaf never matches.
-                bool match = !string.IsNullOrEmpty(child.Name)
-                    && child.Name.Contains(searchText, System.StringComparison.OrdinalIgnoreCase);
+                // A leaf kept only because of its catalogue gets no SearchText.
+                match = NameMatches(child, searchText);
                 child.SearchText = match ? searchText : string.Empty;
-                if (match) filtered.Add(child);
-            }
-        }
-
-        bool hasMatches = filtered.Count > 0;
+            }
+
+            hasInnerMatches |= match;
+            if (match || keepAll) filtered.Add(child);
+        }
+
+        // The size of the filtered list says nothing here, since keepAll also lets through
+        // children that do not match.
+        bool hasMatches = nameMatches || hasInnerMatches;
         SearchText = hasMatches ? searchText : string.Empty;
 
         // Заполняем прямые дочерние узлы в порядке из полного списка, без полной подмены ссылок
@@ -190,10 +207,11 @@
         foreach (var n in filtered)
             _children.Add(n);
 
-        // Writing the field to false first means the following setter call starts from collapsed
-        // and skips the collapse cascade, so subcatalogues just expanded by their own recursive
-        // filtering stay open.
-        if (hasMatches)
+        // A node opens only to reveal a match below it; a catalogue matched by its name alone stays
+        // collapsed with its contents ready. Writing the field to false first means the following
+        // setter call starts from collapsed and skips the collapse cascade, so subcatalogues just
+        // expanded by their own recursive filtering stay open.
+        if (hasInnerMatches)
         {
             // Снимаем IsExpanded мимо каскада, чтобы не свернуть раскрытые дочерние узлы
             SetIsExpandedDirectly(false);
@@ -230,4 +248,14 @@
         // null snapshot collapses everything.
         IsExpanded = expandedBefore?.Contains(this) ?? false;
     }
+
+    /// <summary>
+    /// Catalogues and parameters match on a case-insensitive substring of the name: for search
+    /// "volt", "Voltage" matches and "Current" does not, and an unnamed node never matches.
+    /// </summary>
+    private static bool NameMatches(ParameterNode node, string searchText)
+    {
+        return !string.IsNullOrEmpty(node.Name)
+            && node.Name.Contains(searchText, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
